The list of SZ analyses can only be read in the order the database happens to return it, and clicking a column header does nothing. In a long list it is tedious to find one analysis or compare quantities.

Clicking a header should sort by that column: first ascending, then descending, and a third click returns to the original order, with the usual arrow in the header. The chosen order should survive a reload after a delete, a change or an addition. The analysis that is current should stay current when the order changes. Until someone clicks, the list opens as it does today.

The form loads its rows with a plain Select over PacientAnalizeLaboratorSZs, materialises them with ToList and hands the resulting list straight to grdAnalSZ.DataSource. No ordering is applied between the query and the binding, so the user sees whatever sequence the database gives. That is acceptable for a handful of rows and awkward for a long list, where someone looks for a code or compares quantities.

The grid does not help by itself. A DataGridView sorts bound data on a header click only when the data source is an IBindingList that supports sorting, and a List of CustomAnalizaSZ is not one. The existing CellClick handler also says that header clicks, which arrive with row -1, delete nothing. So the header is free to carry a sort, and nobody loses a gesture that does something today.

One option is to wrap the rows in a sortable binding list, which means a new BindingList subclass with its sorting overrides. That is a lot of machinery for one grid, and it leaves the reload problem open, because every fresh list starts unsorted. Another is to put the ordering into the query and go back to the database on each click. The rows are already in memory, so a click should not cost a round trip or quietly bring in other people's changes.

I prefer to keep the rows of the last query in a field, in database order, and derive the displayed list from it. The form then remembers two things: the sorted column and the direction. Binding moves into AfiseazaAnalizeSZ, which the loading method calls after its query and the header handler calls after changing the direction. Because both routes pass through one place, a reload after a delete or after OK in a dialog keeps the chosen order without extra work in those handlers.

The base list is never reordered. OrderBy and OrderByDescending build new sequences, and each ToList result is what gets bound. This is what makes the third click possible: with SortOrder.None the grid receives the untouched list again, so the user can get back to the original order without closing the form. It also means the form opens exactly as before, since the direction starts at None.

Take three rows that arrive with ids 41, 42 and 43 and quantities 5, 12 and 5. At present they show as 41, 42, 43, and a click on the quantity header leaves them so. With the new code the first click gives 41, 43, 42; the second gives 42, 41, 43; the third gives 41, 42, 43 again. LINQ sorting is stable in both directions, which is why 41 stays ahead of 43 whenever their quantities tie.

The sort key comes from the column's DataPropertyName, since that is the link between a column and a CustomAnalizaSZ property. A switch maps each of the seven names to a lambda returning that property. I could use reflection instead, but the switch is plain, is checked by the compiler on the property side, and gives a clear answer for columns without data: the key is null and the click is ignored. The delete button column probably falls there.

Returning object from those lambdas is fine for comparison, because the default comparer goes through IComparable. Numeric values therefore compare as numbers, and text compares by the current culture, which suits analysis names with diacritics. Codes compare as text too, so a code "10" comes before "9"; I accept that, because codes may well contain letters. A null code or name, should one exist, sorts first in ascending order and does not throw.

The switch is case-sensitive, while the grid's own binding is tolerant of case. If a designer column carried a differently cased DataPropertyName, it would show data and yet refuse to sort. I expect the designer to use the property names as written, but that is worth checking once by clicking each visible header.

Rebinding has a side effect that matters here. When DataSource changes, the grid puts the current cell back near the top. Suppose analysis 43 is current and the user clicks the quantity header: with a bare rebind the current row becomes 41, and the modify button, which probably works on the current row, would open the wrong analysis. So the handler remembers the current item and column first, and afterwards makes that same item current at its new position.

Finding the item again is simple, because sorting reuses the same CustomAnalizaSZ instances. IndexOf on the bound list finds it by reference, and row positions match list positions. The column index comes from the cell that was current before, so it belongs to a visible column and assigning CurrentCell is allowed. With an empty grid there is no current cell, and the handler stops after rebinding. I do this only for header clicks; which row is current after a reload remains the grid's own choice, as now.

The arrow needs some care. A column set to NotSortable throws if it is given a sort glyph, and an Automatic one suggests that the grid does the sorting. On load I switch the columns that have a sort key to Programmatic, and only those ever receive a glyph. The glyphs are set after the DataSource assignment, so that anything the grid resets while binding cannot wipe them, and every other sortable column gets None so that just one arrow is ever shown.

The surface other code touches stays put. The tests build the form with its parameterless constructor and pair it with the name grdAnalSZ, and fEditVizita creates CustomAnalizaSZ objects of its own; I change neither the constructor's signature nor that class. The constructor gains only an event subscription, which touches no data. Only the left button sorts, so a right click on a header remains free.

A test should pin down the click cycle on one column with a repeated value, including the tie order and the return to the database order. It should also check that clicking another column starts ascending whatever the previous direction was, that the delete column's header changes nothing, that the order survives a reload, and that the current analysis is the same object before and after a sort. These need rows behind the context, so they probably belong with whatever database setup the existing form tests use.

@@ -1,7 +1,8 @@
 /*
  * Shows every row of PacientAnalizeLaboratorSZs in a grid and lets the user delete, edit or add
  * one. UmpleGridAnalizeSZ queries the rows through the form's single context, flattens each into a
- * CustomAnalizaSZ and binds the list. The delete handler calls it again afterwards, and so does an
+ * CustomAnalizaSZ and binds the list in the order last chosen by clicking a column header, or in
+ * database order if none is chosen. The delete handler calls it again afterwards, and so does an
  * OK from either dialog, so the grid follows the database. The delete path finds the id cell by
  * enum position, while the edit path finds it by column name through GetColumnIndexByName; both
  * must reach the same IdPacientAnaliza value. Add and edit both open fEditAnalizaSZ, with -1
@@ -23,14 +24,36 @@
         /// through this instance.
         /// </summary>
         private DRGNationalDBEntities _oDC = new DRGNationalDBEntities();
+
+        /// <summary>
+        /// The rows of the last query, in the order the database returned them; sorting never
+        /// reorders this list.
+        /// </summary>
+        private List<CustomAnalizaSZ> _lAnalizaSZ = new List<CustomAnalizaSZ>();
+
+        /// <summary>
+        /// The column last clicked for sorting and the direction in force; with SortOrder.None the
+        /// rows are shown in database order.
+        /// </summary>
+        private DataGridViewColumn _colSortare = null;
+        private SortOrder _eOrdineSortare = SortOrder.None;
     
         public fListaAnalizeSZ()
         {
             InitializeComponent();
+            grdAnalSZ.ColumnHeaderMouseClick += grdAnalSZ_ColumnHeaderMouseClick;
         }
 
         private void InitializareControale()
         {
+            // The form sorts the rows itself, because the grid cannot sort a plain List; columns
+            // without a sort key, such as the delete button, keep their designer setting.
+            foreach (DataGridViewColumn col in grdAnalSZ.Columns)
+            {
+                if (GetCheieSortare(col.DataPropertyName) != null)
+                    col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
             UmpleGridAnalizeSZ();
         }
 
@@ -39,10 +62,10 @@
             // With auto-generation off, only the columns defined on the grid appear, each filled
             // from the CustomAnalizaSZ property named by its DataPropertyName.
             grdAnalSZ.AutoGenerateColumns = false;
-            // ToList runs the query at once, so the grid holds a copy that is refreshed only by
-            // the next call; an analysis with no linked ListaAnalize row shows an empty code and
-            // name.
-            List<CustomAnalizaSZ> lAnalizaSZ = _oDC.PacientAnalizeLaboratorSZs.Select(c => new CustomAnalizaSZ()
+            // ToList runs the query at once, so the form holds a copy that is refreshed only by
+            // the next call, while sorting just rearranges it for display; an analysis with no
+            // linked ListaAnalize row shows an empty code and name.
+            _lAnalizaSZ = _oDC.PacientAnalizeLaboratorSZs.Select(c => new CustomAnalizaSZ()
             {
                 IdPacientAnaliza = c.IdPacientAnaliza,
                 IdPacientVizita = c.IdPacientVizita,
@@ -53,12 +76,86 @@
                 Cantitate = c.Cantitate
             }).ToList();
 
-            grdAnalSZ.DataSource = lAnalizaSZ;
+            AfiseazaAnalizeSZ();
+        }
+
+        /// <summary>
+        /// Binds the rows already loaded, in the chosen order, and marks the sorted column.
+        /// </summary>
+        private void AfiseazaAnalizeSZ()
+        {
+            List<CustomAnalizaSZ> lAfisata = _lAnalizaSZ;
+            if (_eOrdineSortare != SortOrder.None)
+            {
+                Func<CustomAnalizaSZ, object> fCheie = GetCheieSortare(_colSortare.DataPropertyName);
+                lAfisata = (_eOrdineSortare == SortOrder.Ascending)
+                    ? _lAnalizaSZ.OrderBy(fCheie).ToList()
+                    : _lAnalizaSZ.OrderByDescending(fCheie).ToList();
+            }
+
+            grdAnalSZ.DataSource = lAfisata;
+
+            // The glyphs are set after binding, so a reset made by the grid cannot clear them.
+            foreach (DataGridViewColumn col in grdAnalSZ.Columns)
+            {
+                if (col.SortMode == DataGridViewColumnSortMode.Programmatic)
+                    col.HeaderCell.SortGlyphDirection = (col == _colSortare) ? _eOrdineSortare : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort key for the CustomAnalizaSZ property a column is bound to, or null when
+        /// the column shows none of them.
+        /// </summary>
+        private static Func<CustomAnalizaSZ, object> GetCheieSortare(string numeProprietate)
+        {
+            switch (numeProprietate)
+            {
+                case "IdPacientAnaliza": return c => c.IdPacientAnaliza;
+                case "IdPacientVizita": return c => c.IdPacientVizita;
+                case "IdAnaliza": return c => c.IdAnaliza;
+                case "CodAnaliza": return c => c.CodAnaliza;
+                case "DenAnaliza": return c => c.DenAnaliza;
+                case "VizID": return c => c.VizID;
+                case "Cantitate": return c => c.Cantitate;
+                default: return null;
+            }
         }
 
         private void fListaAnalizeSZ_Load(object sender, EventArgs e)
         {
             InitializareControale();
+        }
+
+        private void grdAnalSZ_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn colApasata = grdAnalSZ.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || GetCheieSortare(colApasata.DataPropertyName) == null)
+                return;
+
+            // Clicks on one column go ascending, descending, database order; another column
+            // always starts ascending.
+            if (colApasata != _colSortare || _eOrdineSortare == SortOrder.None)
+                _eOrdineSortare = SortOrder.Ascending;
+            else if (_eOrdineSortare == SortOrder.Ascending)
+                _eOrdineSortare = SortOrder.Descending;
+            else
+                _eOrdineSortare = SortOrder.None;
+            _colSortare = colApasata;
+
+            // Rebinding moves the current cell, so the same analysis is made current again at its
+            // new position.
+            DataGridViewCell oCelula = grdAnalSZ.CurrentCell;
+            CustomAnalizaSZ oCurenta = (oCelula != null) ? oCelula.OwningRow.DataBoundItem as CustomAnalizaSZ : null;
+            int nColCurenta = (oCelula != null) ? oCelula.ColumnIndex : -1;
+
+            AfiseazaAnalizeSZ();
+
+            if (oCurenta == null)
+                return;
+
+            int nRand = ((List<CustomAnalizaSZ>)grdAnalSZ.DataSource).IndexOf(oCurenta);
+            grdAnalSZ.CurrentCell = grdAnalSZ.Rows[nRand].Cells[nColCurenta];
         }
 
         private void grdAnalSZ_CellClick(object sender, DataGridViewCellEventArgs e)
